On the no-code item edit screen, every field of the loaded record is wired up by hand: add the input, set its title, test the column for null, copy the value. The column name is spelled out up to three times per field, half of the names are glued together from a caption variable, and one input shows a column with a different name without saying so. A slip in any copy would show the wrong data. State that wiring once and make each field's column easy to find. The screen itself must stay exactly as it is: same inputs, names, order, titles, values, options and attributes.

Once Data.Read() succeeds, the edit screen builds its inputs one after another. Each of them goes through the same opening moves: Items.Add with a name, a Title built from User.Title, then a test that a column is not null followed by a second read of that column into an ActionResult. Nine fields do this, and nothing ties the copies together except that they look alike.

The weak spot is the column name. For the footer, the expression _DetailCaption + "Footer" stands three times: as the input's name, in the null test and in the value. If somebody copies that block for a new field and updates only two of the three, the code still compiles and the screen quietly shows the value of a neighbouring column, or tests one column and then calls ToString on another that may be null.

The caption variable makes this worse. _DetailCaption is a local that always holds "Detail", so _DetailCaption + "Title" can only ever be "DetailTitle". It adds no flexibility, yet it means a search for DetailFooter finds a comment and a variable name but not the place where the column is read. Meanwhile FieldName, FieldType and DetailName are written as plain literals, so the block mixes two conventions. I want the literals everywhere and the local gone.

There is also one real irregularity that the repetition hides. The input called ItemName takes its value from the DetailName column. Every other input carries the name of the column it shows. In the present lines that is only noticeable if you compare the strings carefully, and it is precisely what a well-meaning cleanup could break. It deserves a short comment where it happens.

So the core is one private method, BindColumn, which takes an input that is already on the page, the record, a column name and a title. It sets the title and copies the column if it is not null. The column name is a single parameter, so the test and the read cannot drift apart. The remark about null columns, which now sits on the first field and speaks for all those below it, belongs in that method's summary.

On top of it I put two small builders for the shapes that repeat fully. AddText covers the title, footer and default inputs: a Text component named after its column, bound, with ItemIsCompiled set to false. AddSelect covers matter, field type and confirm: a Select named after its column, bound, with its options built by UltraData.Create from an enum type. Both take one ColumnName and use it for the input's name and for the data, which is the rule that holds for those six fields.

I considered giving AddText a separate input name so that ItemName could use it too. That would force the other three text calls to repeat their name, bringing back the duplication I am removing. ItemName, FieldName and DetailType therefore keep their own Items.Add call and only use BindColumn. FieldName needs HtmlTextSuggestType.Default and DetailType needs HtmlSelectType.Icon as a third argument, and a builder with a single caller each would gain nothing.

A table of field descriptions with a loop over it is the other obvious direction. I decide against it because the fields differ in small ways after the common part: ItemName and FieldName append the sp-html class, title and footer get an empty child collection, and the field type sets AnyLabelKey to "Title". A table would need a column or a callback for each of these, and would be harder to read than a short call followed by the field's own lines.

For the same reason the ColumnCount of 6 stays with each field instead of moving into the builders. It is a layout decision, and keeping it there also preserves the sequence on the field type, where the label and value keys are added before the column count. If AddSelect added the count itself, that attribute would come first for this one input, and I don't want to find out whether the order reaches the rendered markup.

Take a record whose DetailTitle is "Customer". Today the input is added under _DetailCaption + "Title", that is "DetailTitle", and its Value becomes an ActionResult holding "Customer". With AddText the name passed is "DetailTitle", the same column is tested and read, and the Value is again built from "Customer". If DetailTitle is null, the present condition skips the assignment and the input has no Value; BindColumn skips it under the same condition. An empty string is not null, so in both cases it yields an ActionResult built from "".

The irregular field works out the same way. With DetailName equal to "Total", the present lines add an input called ItemName and give it "Total". Afterwards Items.Add still receives "ItemName" while BindColumn receives "DetailName", so the result is again an input called ItemName showing "Total". Had I routed it through AddText with either name, either the input name or the column would have been wrong.

One thing does shift slightly: the title is now evaluated as an argument, so for the six inputs made by the builders User.Title runs just before Items.Add and not just after it. It is probably a plain lookup of a caption, in which case the sequence has no effect. The assignments on each input keep their order: title, value, then ItemIsCompiled or the options. I also keep reading the column twice inside BindColumn, as the present lines do, so that the way the record is accessed doesn't change.

A few typing choices follow from what the code already shows. The helpers receive a finished AdvObjectPart, because that is what is assigned to Title everywhere, so they don't depend on how Titles is declared. The enum is passed as System.Type, written in full so that no import is needed. All three helpers are private, and the call StudioNoCodeItem.Draw(User, RunOption, ProgramId, Params) from the object screen goes on working without any change.

A test should load a record with a distinct value in every column and check each input's name against its value, with ItemName paired to DetailName as the case most worth pinning. A second record with every column null should give the same inputs with titles but no Value. Beyond that I would check that the three enum selects still carry their options, that the text inputs have ItemIsCompiled false, and that the order of the inputs is unchanged.

@@ -55,9 +55,6 @@
                         // not-found warning instead of the page.
                         if (Data.Read())
                         {
-                            //Header
-                            string _DetailCaption = "Detail";
-
                             ///Edit
                             AdvObjectItem iEdit = iPage.Items.Add("Edit", ComponentType.Button);
                             iEdit.Title = new AdvObjectPart(User.Title(Titles.Edit));
@@ -71,10 +68,8 @@
 
                             ///ItemName
                             AdvObjectItem iDetailName = iPage.Items.Add("ItemName", ComponentType.Text);
-                            iDetailName.Title = new AdvObjectPart(User.Title(Titles.Design));
-                            // A null column value leaves the input with no Value rather than an
-                            // empty string, and every field below follows the same pattern.
-                            if (Data["DetailName"] != null) iDetailName.Value = new ActionResult(Data["DetailName"].ToString());
+                            // The only input whose name differs from the column it shows.
+                            BindColumn(iDetailName, Data, "DetailName", new AdvObjectPart(User.Title(Titles.Design)));
                             iDetailName.Class.Append("sp-html");
                             // ItemIsCompiled is set to false on the text inputs here, but not on
                             // the selects.
@@ -82,51 +77,32 @@
 
                             ///FieldName
                             AdvObjectItem iFieldName = iPage.Items.Add("FieldName", ComponentType.TextSuggest, HtmlTextSuggestType.Default);
-                            iFieldName.Title = new AdvObjectPart(User.Title(Titles.Field));
-                            if (Data["FieldName"] != null) iFieldName.Value = new ActionResult(Data["FieldName"].ToString());
+                            BindColumn(iFieldName, Data, "FieldName", new AdvObjectPart(User.Title(Titles.Field)));
                             iFieldName.Class.Append("sp-html");
                             iFieldName.ItemIsCompiled = false;
 
                             ///DetailTitle
-                            AdvObjectItem iDetailTitle = iPage.Items.Add(_DetailCaption + "Title", ComponentType.Text);
-                            iDetailTitle.Title = new AdvObjectPart(User.Title(Titles.Title));
-                            if (Data[_DetailCaption + "Title"] != null) iDetailTitle.Value = new ActionResult(Data[_DetailCaption + "Title"].ToString());
-                            iDetailTitle.ItemIsCompiled = false;
+                            AdvObjectItem iDetailTitle = AddText(iPage, Data, "DetailTitle", new AdvObjectPart(User.Title(Titles.Title)));
                             iDetailTitle.AddAttribute(ItemAttribute.ColumnCount, 6);
                             // Title and Footer each get an empty child collection, which the other
                             // inputs do not.
                             iDetailTitle.Items = new AdvObjectItems();
 
                             ///DetailFooter
-                            AdvObjectItem iDetailFooter = iPage.Items.Add(_DetailCaption + "Footer", ComponentType.Text);
-                            iDetailFooter.Title = new AdvObjectPart(User.Title(Titles.Footer));
-                            if (Data[_DetailCaption + "Footer"] != null) iDetailFooter.Value = new ActionResult(Data[_DetailCaption + "Footer"].ToString());
-                            iDetailFooter.ItemIsCompiled = false;
+                            AdvObjectItem iDetailFooter = AddText(iPage, Data, "DetailFooter", new AdvObjectPart(User.Title(Titles.Footer)));
                             iDetailFooter.AddAttribute(ItemAttribute.ColumnCount, 6);
                             iDetailFooter.Items = new AdvObjectItems();
 
                             ///DetailDefault
-                            AdvObjectItem iDetailDefault = iPage.Items.Add(_DetailCaption + "Default", ComponentType.Text);
-                            iDetailDefault.Title = new AdvObjectPart(User.Title(Titles.Default));
-                            if (Data[_DetailCaption + "Default"] != null) iDetailDefault.Value = new ActionResult(Data[_DetailCaption + "Default"].ToString());
-                            iDetailDefault.ItemIsCompiled = false;
+                            AdvObjectItem iDetailDefault = AddText(iPage, Data, "DetailDefault", new AdvObjectPart(User.Title(Titles.Default)));
                             iDetailDefault.AddAttribute(ItemAttribute.ColumnCount, 6);
 
                             ///DetailMatter
-                            AdvObjectItem iDetailMatter = iPage.Items.Add(_DetailCaption + "Matter", ComponentType.Select);
-                            iDetailMatter.Title = new AdvObjectPart(User.Title(Titles.Matter));
-                            if (Data[_DetailCaption + "Matter"] != null) iDetailMatter.Value = new ActionResult(Data[_DetailCaption + "Matter"].ToString());
-                            // Options are built from the InputMatter enum through
-                            // UltraData.Create, in the same way Confirm's options are built from
-                            // ConfirmType.
-                            iDetailMatter.Data = UltraData.Create(User, RunOption, typeof(InputMatter));
+                            AdvObjectItem iDetailMatter = AddSelect(User, RunOption, iPage, Data, "DetailMatter", new AdvObjectPart(User.Title(Titles.Matter)), typeof(InputMatter));
                             iDetailMatter.AddAttribute(ItemAttribute.ColumnCount, 6);
 
                             ///FieldType
-                            AdvObjectItem iFieldType = iPage.Items.Add("FieldType", ComponentType.Select);
-                            iFieldType.Title = new AdvObjectPart(User.Title(Titles.Type));
-                            if (Data["FieldType"] != null) iFieldType.Value = new ActionResult(Data["FieldType"].ToString());
-                            iFieldType.Data = UltraData.Create(User, RunOption, typeof(FieldType));
+                            AdvObjectItem iFieldType = AddSelect(User, RunOption, iPage, Data, "FieldType", new AdvObjectPart(User.Title(Titles.Type)), typeof(FieldType));
                             // Label and value both read the Title key, so each option's value
                             // equals its displayed title.
                             iFieldType.AddAttribute(ItemAttribute.AnyLabelKey, "Title");
@@ -134,16 +110,12 @@
                             iFieldType.AddAttribute(ItemAttribute.ColumnCount, 6);
 
                             ///DetailConfirm
-                            AdvObjectItem iDetailConfirm = iPage.Items.Add(_DetailCaption + "Confirm", ComponentType.Select);
-                            iDetailConfirm.Title = new AdvObjectPart(User.Title(Titles.Confirm));
-                            if (Data[_DetailCaption + "Confirm"] != null) iDetailConfirm.Value = new ActionResult(Data[_DetailCaption + "Confirm"].ToString());
-                            iDetailConfirm.Data = UltraData.Create(User, RunOption, typeof(ConfirmType));
+                            AdvObjectItem iDetailConfirm = AddSelect(User, RunOption, iPage, Data, "DetailConfirm", new AdvObjectPart(User.Title(Titles.Confirm)), typeof(ConfirmType));
                             iDetailConfirm.AddAttribute(ItemAttribute.ColumnCount, 6);
 
                             ///DetailType
-                            AdvObjectItem iDetailType = iPage.Items.Add(_DetailCaption + "Type", ComponentType.Select, HtmlSelectType.Icon);
-                            iDetailType.Title = new AdvObjectPart(User.Title(Titles.Display));
-                            if (Data[_DetailCaption + "Type"] != null) iDetailType.Value = new ActionResult(Data[_DetailCaption + "Type"].ToString());
+                            AdvObjectItem iDetailType = iPage.Items.Add("DetailType", ComponentType.Select, HtmlSelectType.Icon);
+                            BindColumn(iDetailType, Data, "DetailType", new AdvObjectPart(User.Title(Titles.Display)));
                             // Display options come from Elements.ToData with an empty category
                             // array; they are labelled by Id, valued by Name and shown with the
                             // Icon key.
@@ -172,4 +144,51 @@
         // while ItemId is 12.
         return JavaScript.ShowNotice(User, LogType.Warning, Titles.Warning, Messages.LackInformation);
     }
+
+    /// <summary>
+    /// Gives an input its title and the value of one column of the loaded record. A null column
+    /// leaves the input with no Value rather than an empty string.
+    /// </summary>
+    /// <param name="Item">The input, already added to the page.</param>
+    /// <param name="Data">The record, positioned on the row to show.</param>
+    /// <param name="ColumnName">The column to read; it need not match the input's name.</param>
+    /// <param name="Title">The title of the input.</param>
+    private static void BindColumn(AdvObjectItem Item, AdvData Data, string ColumnName, AdvObjectPart Title)
+    {
+        Item.Title = Title;
+        if (Data[ColumnName] != null) Item.Value = new ActionResult(Data[ColumnName].ToString());
+    }
+
+    /// <summary>
+    /// Adds a text input named after the column it shows. ItemIsCompiled is set to false on it;
+    /// width and other attributes are left to the caller.
+    /// </summary>
+    /// <param name="Page">The page that receives the input.</param>
+    /// <param name="Data">The record, positioned on the row to show.</param>
+    /// <param name="ColumnName">The column to read, also used as the input's name.</param>
+    /// <param name="Title">The title of the input.</param>
+    private static AdvObjectItem AddText(AdvObjectItem Page, AdvData Data, string ColumnName, AdvObjectPart Title)
+    {
+        AdvObjectItem Item = Page.Items.Add(ColumnName, ComponentType.Text);
+        BindColumn(Item, Data, ColumnName, Title);
+        Item.ItemIsCompiled = false;
+        return Item;
+    }
+
+    /// <summary>
+    /// Adds a select named after the column it shows, with options built from an enum through
+    /// UltraData.Create. Width, label and value keys are left to the caller.
+    /// </summary>
+    /// <param name="Page">The page that receives the select.</param>
+    /// <param name="Data">The record, positioned on the row to show.</param>
+    /// <param name="ColumnName">The column to read, also used as the select's name.</param>
+    /// <param name="Title">The title of the select.</param>
+    /// <param name="OptionType">The enum whose members become the options.</param>
+    private static AdvObjectItem AddSelect(AdvUser User, RunOption RunOption, AdvObjectItem Page, AdvData Data, string ColumnName, AdvObjectPart Title, System.Type OptionType)
+    {
+        AdvObjectItem Item = Page.Items.Add(ColumnName, ComponentType.Select);
+        BindColumn(Item, Data, ColumnName, Title);
+        Item.Data = UltraData.Create(User, RunOption, OptionType);
+        return Item;
+    }
 }
